Rule filters cannot use the order's identity, company, represented company or product total. The view of the order built for the filters leaves its ID, EmpresaID, RepresentadaID and TotalEmProdutos at zero. A policy rule that depends on any of them, such as a minimum order value or a rule limited to one represented company, is never met. The view should carry the real values.

ModeloPedidoPolitica is the struct that stands for the whole order when a rule filter looks at an item through its Pedido property. Its ID, EmpresaID, RepresentadaID and TotalEmProdutos are declared get-only. ObterPedidoParaPolitica fills the client data, payment condition, creator, tags, freight and item list, and nothing else. The doc comment on the struct says so: every other member keeps its default. A filter that reads one of these four members always gets zero.

For an order with Id 15, EmpresaId 2, a represented company with id 9 and 1200 in products, a filter today sees 0, 0, 0 and 0. A rule requiring a product total of at least 1000 never holds, so the discount is neither applied nor, if the rule is suggestible, limited correctly. With the change the same filter sees 15, 2, 9 and 1200, and the minimum-total rule is met.

The values are available on ModeloPedido. The saldo flex use case already reads EmpresaId, Representada.Id and TotalSaldoFlex from a ModeloPedido, and the Android edit screen and validation read its TotalEmProdutos. I make the four struct members settable, matching the ones the builder already fills, and set them in the object initializer. I could have added a constructor to the struct, but the existing style is initializer plus settable properties, so I keep to it. I also considered filling the item adapter's EmpresaID. The request is about the order view, though, so I leave the item adapter alone.

Where each value comes from matters, because the builder mixes sources. Client and payment condition come from the order passed in, while creator, tags and freight come from this instance. The same split appears in AplicarDescontoDePoliticasESugestoes, which builds the new order with this instance's Id, EmpresaId and Representada. I take ID, EmpresaID and RepresentadaID from this instance so the filters see the same identity the resulting order will carry. TotalEmProdutos depends on the items, so it comes from the order given, whose items are the ones this pass evaluates. Across passes, that order already holds the earlier policies' applied discounts, so a later policy probably sees a total reduced by them, which is consistent with the rest of the view. In the first pass the policy discounts have just been stripped. Representada could be null on an order under construction, so I fall back to 0 there, which is what the view reports today.

Both doc comments have to change: the struct's list of filled members and the builder's list of sources. A test should build an order with a non-zero total, company and represented company and check that the filter receives them. It should also check that a minimum-total rule is applied once the total passes its threshold and not below it. Nothing else about the discounts changes, and callers of ProcessarPoliticas keep their signatures.

@@ -183,18 +183,19 @@
         }
         
         /// <summary>
-        /// IPedido view of the order for rule filters. ObterPedidoParaPolitica sets only the client
-        /// data, payment condition, creator, tags, freight and items; all other members keep their
-        /// defaults. Being a struct, it is copied on every assignment, including when it is boxed
-        /// into an item's Pedido property.
+        /// IPedido view of the order for rule filters. ObterPedidoParaPolitica sets only the order
+        /// id, company, represented company, product total, client data, payment condition,
+        /// creator, tags, freight and items; all other members keep their defaults. Being a
+        /// struct, it is copied on every assignment, including when it is boxed into an item's
+        /// Pedido property.
         /// </summary>
         private struct ModeloPedidoPolitica : IPedido
         {
-            public int ID { get; }
-            public int EmpresaID { get; }
+            public int ID { get; set; }
+            public int EmpresaID { get; set; }
             public int? ConfiguracaoRentabilidadeID { get; }
             public int? Rentabilidade { get; set; }
-            public int RepresentadaID { get; }
+            public int RepresentadaID { get; set; }
             public int ClienteID { get; set; }
             public ICliente Cliente { get; set; }
             public string ClienteTipoPessoa { get; set; }
@@ -212,7 +213,7 @@
             public string ClienteEstado { get; set; }
             public int CriadorID { get; set; }
             public bool Gerado { get; }
-            public decimal TotalEmProdutos { get; }
+            public decimal TotalEmProdutos { get; set; }
             public List<int> PoliticaPedido { get; set; }
             public List<PoliticaDeDescontoStruct> PoliticasDoPedido { get; }
             public decimal? TotalSaldoFlex { get; set; }
@@ -512,14 +513,19 @@
         }
 
         /// <summary>
-        /// Builds the order view for the filters. Client data and payment condition come from the
-        /// order given; creator, tags and freight come from this instance. The tags are copied into
-        /// a new list.
+        /// Builds the order view for the filters. Client data, payment condition and product total
+        /// come from the order given; order id, company, represented company, creator, tags and
+        /// freight come from this instance. The tags are copied into a new list. Without a
+        /// represented company, RepresentadaID stays 0.
         /// </summary>
         private ModeloPedidoPolitica ObterPedidoParaPolitica(ModeloItemPedido[] modeloItemPedidos, ModeloPedido modeloPedido)
         {
             var modeloPedidoParaPolitica = new ModeloPedidoPolitica
             {
+                ID = Id,
+                EmpresaID = EmpresaId,
+                RepresentadaID = Representada?.Id ?? 0,
+                TotalEmProdutos = modeloPedido.TotalEmProdutos,
                 ClienteID = modeloPedido.Cliente.Id,
                 ClienteEstado = modeloPedido.Cliente.Estado,
                 ClienteTipoPessoa = modeloPedido.Cliente.Tipo,
